The email account handler writes out its error answers by hand in POST, PUT, DELETE and GET. Some carry an empty resource, some no resource, and one carries the submitted data, so it is hard to tell which shape a failure has or whether a difference is intended. The GET lookups also put the failure in an else branch, and POST nests its save the same way. Make each kind of failure answer be stated once and let the success paths read straight down. Clients must receive exactly the same messages, resources and status codes as today.

The handler reports a rejected request by returning an ExtendedResRep whose Errors property holds a single message. I count seven such returns: one in POST, three in PUT, one in DELETE and two in the GET lookup. Each one builds the object, the array and the message inline, so the part that matters, which message and which resource, is buried in the same boilerplate every time.

Those seven returns fall into three shapes. A missing account is answered with a fresh EmailAccountResource plus a label from ResourceNotFoundLabels, and that happens four times. A PUT that fails validation, and a DELETE that names the default account, are answered with an ExtendedResRep built with no argument. A POST that fails validation sends the submitted data back. Nothing in the code names these shapes, so a reader has to compare long lines to discover them, and someone adding an eighth failure has to pick one to copy.

The spelling drifts as well. PUT writes the not-found answer on one line with the resource created in place, GET first stores the resource in a local and then wraps it, and DELETE spreads its object initializer over several lines. The first two produce the same kind of object, yet they look like different decisions. That is the real cost here: harmless variation in layout hides the variation that counts.

I want a small set of private static helpers in the class. CreateErrorResult with only a message covers PUT validation and the DELETE refusal. An overload that also takes an EmailAccountResource covers POST. CreateNotFoundResult covers the four missing-account cases by passing an empty resource to that overload. They have to be static because GetResourceBase is static and needs the not-found one.

A single helper with an optional resource is tempting, but I decide against it. Passing null to the ExtendedResRep constructor is not necessarily the same as calling the constructor without arguments, and PUT and DELETE use the latter today. Two overloads keep each constructor call as it is. I also don't want to make PUT echo the submitted data the way POST does. It may look like an oversight, but it would change the response, and this work is meant to change none.

The helpers take a plain string rather than a validation object. The callers start from different things: POST and PUT hand a validation outcome to ValidationStringifier, DELETE hands it the text of EmailValidationLabels.DefaultEmailAccountCannotBeDeleted, and the not-found cases use a label's ToString directly. By the time any of them reaches Errors it is a message, so that is the natural common point, and the helpers need to know nothing about validation.

The GET lookup needs slightly more than a substitution. Its present test asks whether the account is good, returns the resource if so, and otherwise falls into an else block. I turn that round so the not-found case leaves first. For the plain by-ID URI, the condition emailAccount != null && !emailAccount.Deleted becomes emailAccount == null || emailAccount.Deleted. For the deleted URI, emailAccount != null && emailAccount.Deleted becomes emailAccount == null || !emailAccount.Deleted. The null test stays first in both, so Deleted is never read from a missing account.

Take a GET by ID for account 5 whose Deleted flag is true. Under the present lines the test is true && false, so control enters the else block and returns an empty EmailAccountResource with the EmailAccountNotFoundOrDeleted text. Under the new lines the test is false || true, so CreateNotFoundResult returns an empty resource with the same text. If Deleted is false, the old test is true and the new one is false, and both versions return the resource built from the by-ID URI. On the deleted URI the flag works the other way: an account with Deleted false gives the EmailAccountNotFoundOrUnDeleted text before and after.

POST has the same else-after-return shape. Its failure branch already returns, so the else adds only a level of indentation around the four statements that add the entity, commit and capture the ID. I move those statements up one level and leave them inside the using block, because they still need the open transaction. The id variable is still assigned on every path that gets past the using block, so the compiler accepts its use in the Created response. A POST with invalid values still returns the data and the message without reaching Add or Commit.

One order does shift. Today the representation or the empty resource is constructed before the message text is worked out, while with helpers the message is an argument and comes first. Both are probably free of side effects that depend on each other, so I accept that. In PUT the returns stay where they are, which means a missing account or a failed validation still leaves before Commit.

There are nearby oddities I leave alone. PUT on the by-ID URI checks only for null, whereas GET also looks at Deleted, and the restore branch looks accounts up with GetByID while GET uses GetDeletedByID for the same URI kind. Whether those matter depends on how the repository treats deleted rows, which still has to be checked. Folding them into a shared lookup would risk changing which requests succeed, so the sharing stops at the answers and does not reach the lookups.

Tests should pin the three shapes rather than the helpers. A failed POST should carry the submitted resource and one message, a failed PUT validation should carry the message without a supplied resource, and a DELETE that includes the default account should give the default-account message. For GET, each URI kind deserves three cases: unknown ID, Deleted true and Deleted false. Those six cover both inverted conditions completely, and a valid POST that still stores the account and reports the new ID covers the flattened save.

@@ -66,15 +66,13 @@
                 if (!validation.IsValid)
                 {
                     // The submitted data is sent back together with the validation message.
-                    return new ExtendedResRep(data) { Errors = new[] { new ValidationStringifier(validation).Message } };
-                }
-                else
-                {
-                    var dataRepository = IoC.Container.Resolve<IDataRepository>();
-                    dataRepository.Add(entity);
-                    tran.Commit();
-                    id = entity.ID;
-                }
+                    return CreateErrorResult(data, new ValidationStringifier(validation).Message);
+                }
+
+                var dataRepository = IoC.Container.Resolve<IDataRepository>();
+                dataRepository.Add(entity);
+                tran.Commit();
+                id = entity.ID;
             }
             // Reached only after a successful commit; the returned resource points at the by-ID
             // URI built from the new entity's ID.
@@ -102,13 +100,13 @@
                     EmailAccount emailAccount = rep.GetByID(emailAccountId);
                     if (emailAccount == null)
                     {
-                        return new ExtendedResRep(new EmailAccountResource()) { Errors = new[] { ResourceNotFoundLabels.EmailAccountNotFoundOrDeleted.ToString() } };
+                        return CreateNotFoundResult(ResourceNotFoundLabels.EmailAccountNotFoundOrDeleted.ToString());
                     }
                     data.CopyTo(emailAccount);
                     var validation = emailAccount.ValidateForCheckin();
                     if (!validation.IsValid)
                     {
-                        return new ExtendedResRep() { Errors = new[] { new ValidationStringifier(validation).Message } };
+                        return CreateErrorResult(new ValidationStringifier(validation).Message);
                     }                    
                     // Add is called on the already loaded entity to save the changed values.
                     dataRepository.Add(emailAccount);
@@ -124,7 +122,7 @@
                 {
                     if (rep.GetByID(id) == null)
                     {
-                        return new ExtendedResRep(new EmailAccountResource()) { Errors = new[] { ResourceNotFoundLabels.EmailAccountNotFoundOrUnDeleted.ToString() } };
+                        return CreateNotFoundResult(ResourceNotFoundLabels.EmailAccountNotFoundOrUnDeleted.ToString());
                     }
                 }
                 foreach (long id in idArray)
@@ -159,10 +157,7 @@
             {
                 if (defaultAccount.ID == id)
                 {
-                    return new ExtendedResRep()
-                    {
-                        Errors = new[] { new ValidationStringifier(EmailValidationLabels.DefaultEmailAccountCannotBeDeleted.ToString()).Message }
-                    };
+                    return CreateErrorResult(new ValidationStringifier(EmailValidationLabels.DefaultEmailAccountCannotBeDeleted.ToString()).Message);
                 }
             }
 
@@ -172,6 +167,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Answers a request that was refused by a check. Only the message is given; no resource is
+        /// passed along with it.
+        /// </summary>
+        private static ExtendedResRep CreateErrorResult(string message)
+        {
+            return new ExtendedResRep() { Errors = new[] { message } };
+        }
+
+        /// <summary>
+        /// Answers a request that was refused and sends the given resource back with the message.
+        /// </summary>
+        private static ExtendedResRep CreateErrorResult(EmailAccountResource resource, string message)
+        {
+            return new ExtendedResRep(resource) { Errors = new[] { message } };
+        }
+
+        /// <summary>
+        /// Answers a request for an account that cannot be found under the requested URI. The
+        /// message is accompanied by an empty resource.
+        /// </summary>
+        private static ExtendedResRep CreateNotFoundResult(string message)
+        {
+            return CreateErrorResult(new EmailAccountResource(), message);
+        }
 
         /// <summary>
         /// Chooses the representation by URI type in a fixed order. An ID that is unknown, or whose
@@ -185,24 +206,22 @@
             if (reqResource.IsResourceType(typeof(EmailAccountByIdResourceURI)))
             {
                 var emailAccount = rep.GetByID(reqResource.GetResource<EmailAccountByIdResourceURI>().GetLongUriVariableValue("ID"));
-                if (emailAccount != null && !emailAccount.Deleted)
-                    return new ExtendedResRep(new EmailAccountResource(reqResource.GetResource<EmailAccountByIdResourceURI>()));
-                else
-                {
-                    EmailAccountResource resource = new EmailAccountResource();
-                    return new ExtendedResRep(resource) { Errors = new[] { ResourceNotFoundLabels.EmailAccountNotFoundOrDeleted.ToString() } };
-                }
+                if (emailAccount == null || emailAccount.Deleted)
+                {
+                    return CreateNotFoundResult(ResourceNotFoundLabels.EmailAccountNotFoundOrDeleted.ToString());
+                }
+
+                return new ExtendedResRep(new EmailAccountResource(reqResource.GetResource<EmailAccountByIdResourceURI>()));
             }
             if (reqResource.IsResourceType(typeof(EmailAccountByIdDeletedResourceURI)))
             {
                 var emailAccount = rep.GetDeletedByID(reqResource.GetResource<EmailAccountByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
-                if (emailAccount != null && emailAccount.Deleted)
-                    return new ExtendedResRep(new EmailAccountResource(reqResource.GetResource<EmailAccountByIdDeletedResourceURI>()));
-                else
-                {
-                    EmailAccountResource resource = new EmailAccountResource();
-                    return new ExtendedResRep(resource) { Errors = new[] { ResourceNotFoundLabels.EmailAccountNotFoundOrUnDeleted.ToString() } };
-                }
+                if (emailAccount == null || !emailAccount.Deleted)
+                {
+                    return CreateNotFoundResult(ResourceNotFoundLabels.EmailAccountNotFoundOrUnDeleted.ToString());
+                }
+
+                return new ExtendedResRep(new EmailAccountResource(reqResource.GetResource<EmailAccountByIdDeletedResourceURI>()));
             }
             if (reqResource.IsResourceType(typeof(EmailAccountResourceURI)))
             {
